When the call sites found in the source come in a different order from the smart step-into elements, one early call site that matches an element late in the list uses up everything before it. The remaining call sites then go unmatched, and their elements keep the default text and offsets. Pairing should keep the order of both lists but cover as many call sites as possible, even if that leaves out an early one. Where today's pairing is already that large, the result must not change. A failure while names are being compared may leave every element untouched.

CustomizeSmartStepIntoElements asks the range provider for the call sites in the current sequence point and copies their text and offsets onto the elements with the same name. The pairing is a single forward walk. For each call site the code searches from elementIndex for the first element whose Identifier equals MetadataName, and after a hit it moves elementIndex to just past that element. A call site that finds nothing is skipped and elementIndex stays where it is.

The weakness is that the walk never weighs what a hit costs. Every hit gives up all elements before it for good, so a call site that comes early in the source but matches an element near the end of the list shuts out everything that follows. The existing comment describes the mild form of this, where only A is lost. The harsh form has the same cause, and nothing in the loop limits it.

Take elements A, B, C and call sites C, A, B. Under the present lines C is searched from index 0, hits index 2, and elementIndex becomes 3. A then starts at index 3, which is already elements.Count, so it is skipped, and B goes the same way. Only C gets source text, while A and B keep whatever presentation they came with, although both names are there in the right relative order.

The two lists probably come from different views of the same statement, one following source text and the other following the order of calls. They need not agree on order, so this is worth handling properly. The user picks a target from these presentations, and one misplaced call should not cost the rest of the list its readable text.

The goal I set is the largest pairing that still keeps order in both lists. That is the classic longest common subsequence over names. For each pair of positions I count how many pairs the remaining call sites and remaining elements can still form, filling the table from the end. When the names at a position are equal, the count is one more than the count past both; otherwise it is the better of dropping the call site or dropping the element. Because the relation is plain equality of names, taking an equal pair at the front never gives a smaller total.

The simplest alternative is to drop the order rule and let each call site take any free element with its name. I reject that. Order is the only thing that tells two calls of the same name apart, and without it the second Foo in the source could land on the first Foo element. It would also change the documented example, where A is deliberately left alone after B. Keeping order and choosing better within it is the smaller step.

The largest pairing is often not unique, so the choice among equals matters. I walk forward again with the counts at hand. A call site looks for the first element with its name from the current position, and it is skipped only if taking that element would make the total smaller than the best possible from here. If the total is the same, it takes the element. So whenever the old walk already reaches the largest size, each of its hits passes this test and the result is the same pairing.

The example from the comment shows this. With elements A, B, C and call sites B, A, C the best total is 2. B hits index 1, and the rest can still form one pair, so 1 + 1 is not below 2 and B is taken. A finds nothing from index 2 and is skipped, and C takes index 2. That is what the present loop gives, even though A with C would be just as large.

For C, A, B the best total is again 2. C hits index 2, but nothing remains after it, so taking it gives 1, and it is skipped. A then takes index 0 and B takes index 1. Two elements get their source text instead of one. The price is that C, which is customized today, now keeps its own presentation. That follows directly from preferring the larger pairing, and the new comment says so with this very example.

I keep the name comparison inside the method, as the same Identifier and MetadataName equality used now, and record it as one row of booleans per call site. The pairing helpers then work only on rows and positions and need to know nothing about elements or call sites. They can be static and private, and the method signature stays as it is. I know that a provider in the test project derives from this class and forwards straight to the method, and that call still compiles unchanged.

The failure behaviour needs care because the comment above the try block makes a promise about it. Today elements are updated while the walk is still going, so a failure on a later call site leaves the earlier ones changed. With the pairing settled first, a failure while names are being compared happens before any element is touched, and none of them change. Once the pairing is done, a failure while text is copied still leaves earlier updates in place. The exception is logged as a warning either way, and I reword the comment to cover both phases.

Boundaries come out cleanly. With no elements each row is empty, the table has a single column of zeros, and every call site ends up with NoElement, so nothing happens, as today. After a hit on the last element the search starts at the row's length, which Array.IndexOf accepts and answers with -1. The table has one extra row and column, so reading one past the last call site or element gives zero without a special case.

The cost is a table of call sites times elements for one sequence point. The present loop can already compare every call site with every element when nothing matches, so the number of comparisons in the worst case is the same, and the extra memory is small for the calls of a single statement. I see no reason for a cleverer algorithm here.

Tests should pin the C, A, B case, with A and B customized and C left alone, next to the B, A, C case, where B and C are customized and A is not. A list with repeated names is worth one more: elements Foo, Bar, Foo and call sites Bar, Foo, Foo allow two pairs at most, and Bar must still take index 1 and the first Foo index 2. A last one can give the second paired call site a null expression text and check that the first element keeps its update.

@@ -3,7 +3,8 @@
  * source text from an expression range provider, and it decides when list building must stop.
  * Subclasses build the list for a thread in GetSmartStepIntoInfo. They can pass that list to
  * CustomizeSmartStepIntoElements, which replaces the presentation and document offsets of each
- * matched element.
+ * matched element. The matching keeps the order of both lists and covers as many call sites as it
+ * can.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
   public abstract class SmartStepIntoProvider : ISmartStepIntoProvider
   {
+    // Stands for "no element" in the pairing of call sites with elements.
+    private const int NoElement = -1;
+
     [NotNull] protected ILogger Logger { get; }
 
     /// <summary>
@@ -36,6 +40,10 @@
       RangeProvider = rangeProvider;
     }
 
+    /// <summary>
+    /// Replaces the presentation and document offsets of the elements that pair with a call site by
+    /// metadata name. Elements without a call site stay as they are.
+    /// </summary>
     protected void CustomizeSmartStepIntoElements(
       List<SmartStepIntoElement> elements,
       IManagedSequencePoint currentSequencePoint)
@@ -44,8 +52,9 @@
       if (provider == null)
         return;
 
-      // Any failure while resolving the path or querying ranges is logged as a warning, and
-      // elements updated before the failure keep their changes.
+      // Any failure is logged as a warning. One that comes before the pairing is complete leaves
+      // all elements as they are. After that, elements updated before the failure keep their
+      // changes.
       try
       {
         var path = currentSequencePoint.Document.Url.ResolveUserPathOrConvertUrl();
@@ -58,33 +67,64 @@
         if (items.IsNullOrEmpty())
           return;
 
-        // Matching keeps order: each call site is searched for only after the last matched
-        // element. Example: with elements A, B, C and call sites B, A, C, B matches at index 1. A
-        // is then skipped because no A follows index 1, and C matches at index 2.
-        var elementIndex = 0;
+        // Matching keeps order and covers as many call sites as it can. Example: with elements
+        // A, B, C and call sites C, A, B, taking C would leave nothing for A and B, so C is
+        // skipped and A and B match.
+        var sameName = new List<bool[]>();
         foreach (var callSite in items)
         {
-          var index = elementIndex;
-          for (; index < elements.Count; index++)
-            if (elements[index].Identifier == callSite.MetadataName)
-              break;
+          var row = new bool[elements.Count];
+          for (var index = 0; index < row.Length; index++)
+            row[index] = elements[index].Identifier == callSite.MetadataName;
+          sameName.Add(row);
+        }
 
-          // An unmatched call site leaves elementIndex unchanged, so later call sites can still
-          // match.
-          if (index >= elements.Count)
+        var elementIndices = PairCallSites(sameName, elements.Count);
+        var callSiteIndex = 0;
+        foreach (var callSite in items)
+        {
+          var index = elementIndices[callSiteIndex++];
+          if (index == NoElement)
             continue;
 
           var element = elements[index];
           element.Presentation = TrimExpressionText(callSite.ExpressionText);
           element.DocumentStartOffset = callSite.ShortPresentationStartOffset;
           element.DocumentEndOffset = callSite.ShortPresentationEndOffset;
-          elementIndex = index + 1;
         }
       }
       catch (Exception ex)
       {
         Logger.Warn(ex);
       }
+    }
+
+    /// <summary>
+    /// Returns the index of the paired element, or <see cref="NoElement"/>, for each call site.
+    /// Each row of <paramref name="sameName"/> belongs to one call site and tells which elements
+    /// have its name.
+    /// </summary>
+    private static int[] PairCallSites(List<bool[]> sameName, int elementCount)
+    {
+      var pairCounts = CountPossiblePairs(sameName, elementCount);
+      var result = new int[sameName.Count];
+      var elementIndex = 0;
+      for (var callSite = 0; callSite < result.Length; callSite++)
+      {
+        result[callSite] = NoElement;
+        var index = Array.IndexOf(sameName[callSite], true, elementIndex);
+        if (index < 0)
+          continue;
+
+        // Skip the call site only if taking it costs more pairs than it brings. On a tie the
+        // earlier call site wins: with elements A, B, C and call sites B, A, C, B and C match.
+        if (1 + pairCounts[callSite + 1, index + 1] < pairCounts[callSite, elementIndex])
+          continue;
+
+        result[callSite] = index;
+        elementIndex = index + 1;
+      }
+      return result;
     }
 
     private string TrimExpressionText(string expressionText)
@@ -99,6 +139,21 @@
       while (result.IndexOf("  ", StringComparison.Ordinal) >= 0)
         result = result.Replace("  ", " ");
       return result;
+    }
+
+    /// <summary>
+    /// The value at [c, e] is the largest number of ordered pairs that the call sites from c on can
+    /// form with the elements from e on. The extra last row and column stay zero.
+    /// </summary>
+    private static int[,] CountPossiblePairs(List<bool[]> sameName, int elementCount)
+    {
+      var counts = new int[sameName.Count + 1, elementCount + 1];
+      for (var callSite = sameName.Count - 1; callSite >= 0; callSite--)
+        for (var element = elementCount - 1; element >= 0; element--)
+          counts[callSite, element] = sameName[callSite][element]
+            ? 1 + counts[callSite + 1, element + 1]
+            : Math.Max(counts[callSite + 1, element], counts[callSite, element + 1]);
+      return counts;
     }
 
     protected bool ShouldBreakSmartStepIntoListBuilding(MethodSpecification method)
